Relative times only read correctly for dates in the past. A date slightly ahead of the device clock, or a scheduled time, comes out as text like "-10 minutes ago" or "yesterday". The relative time text should word future dates forward ("in 10 minutes", "tomorrow"). Every past date must keep exactly the wording it gets today, so existing notification texts do not change.

RelativeTime builds a TimeSpan from DateTime.Now.Ticks minus yourDate.Ticks and picks its bucket from Math.Abs(ts.TotalSeconds). The wording, though, comes from the signed components ts.Seconds, ts.Minutes, ts.Hours and ts.Days, and every phrase other than "just now" ends in "ago" or is "yesterday". When yourDate is later than now, the span is negative. The absolute delta still picks a sensible bucket, but the numbers printed are negative and the direction is wrong. A date 10 minutes ahead has delta 600, which falls under the 45-minute bound, and the result is "-10 minutes ago". A date 100 seconds ahead gives "a minute ago". A date 30 hours ahead gives "yesterday". Notification time requests probably come from a server clock, so a small skew is enough to produce these texts.

I want the direction decided once at the top. If ts.Ticks is negative I note that the date is in the future and negate the span. The delta and all the components are then non-negative, and the bucket bounds work unchanged. I could keep Math.Abs and wrap each component in Math.Abs instead, but that still leaves "ago" hard-coded in eight returns. Normalising the span and routing the phrase through one small private helper that adds either "in " or " ago" keeps each branch to a single number-and-unit phrase. "just now" needs no direction. "yesterday" becomes "tomorrow" for the future case, because that bucket has no count to wrap.

The past path must come out character for character as before, since the notification model feeds RelativeTime(TimeRequest) straight into its display string. For a past date, ts is positive and is not negated. Math.Abs of a positive TotalSeconds is the same value, so dropping Math.Abs changes nothing. The helper returns span + " ago", which rebuilds "one second ago", "a minute ago", "2 months ago" and "one year ago" exactly. For example, 75 days back still gives floor(75/30) = 2 and "2 months ago". Negating cannot overflow, because the difference of two DateTime tick counts is far below long's range.

The month and year rounding quirks stay as they are, in both directions. 360 days ahead gives floor(360/365) = 0 and reads "in one year", mirroring the existing "one year ago". I extend the doc comment to describe the forward wording, so it stays true. The method signature does not change, so callers compile and behave as before for past dates.

A test should fix a past example and its future mirror at each bucket boundary. For example, now minus 100 seconds must give "a minute ago" and now plus 100 seconds must give "in a minute". Now plus 10 minutes must give "in 10 minutes", not "-10 minutes ago". Now minus 30 hours must give "yesterday" and now plus 30 hours must give "tomorrow". A date within one second either way must give "just now". Because the method reads DateTime.Now, the test offsets should sit well inside each bucket to avoid flakiness.

@@ -149,47 +149,59 @@
         /// <summary>
         /// Uses local DateTime.Now, so yourDate must be local. 100 s gives "a minute ago". 75 days
         /// gives floor(75/30) = 2, "2 months ago". 360 to 364 days gives floor(d/365) = 0, shown as
-        /// "one year ago".
+        /// "one year ago". A date later than now is worded forward instead: 100 s ahead gives
+        /// "in a minute", 30 hours ahead gives "tomorrow".
         /// </summary>
         public static string RelativeTime(DateTime yourDate)
         {
             var ts = new TimeSpan(DateTime.Now.Ticks - yourDate.Ticks);
-            double delta = Math.Abs(ts.TotalSeconds);
+            bool isFuture = ts.Ticks < 0;
+            if (isFuture)
+                ts = ts.Negate();
+            double delta = ts.TotalSeconds;
 
             if (delta < 1 * Commons.SECOND)
                 return "just now";
 
             if (delta < 1 * Commons.MINUTE)
-                return ts.Seconds == 1 ? "one second ago" : ts.Seconds + " seconds ago";
+                return RelativeWording(ts.Seconds == 1 ? "one second" : ts.Seconds + " seconds", isFuture);
 
             if (delta < 2 * Commons.MINUTE)
-                return "a minute ago";
+                return RelativeWording("a minute", isFuture);
 
             if (delta < 45 * Commons.MINUTE)
-                return ts.Minutes + " minutes ago";
+                return RelativeWording(ts.Minutes + " minutes", isFuture);
 
             if (delta < 90 * Commons.MINUTE)
-                return "an hour ago";
+                return RelativeWording("an hour", isFuture);
 
             if (delta < 24 * Commons.HOUR)
-                return ts.Hours + " hours ago";
+                return RelativeWording(ts.Hours + " hours", isFuture);
 
             if (delta < 48 * Commons.HOUR)
-                return "yesterday";
+                return isFuture ? "tomorrow" : "yesterday";
 
             if (delta < 30 * Commons.DAY)
-                return ts.Days + " days ago";
+                return RelativeWording(ts.Days + " days", isFuture);
 
             if (delta < 12 * Commons.MONTH)
             {
                 int months = Convert.ToInt32(Math.Floor((double)ts.Days / 30));
-                return months <= 1 ? "one month ago" : months + " months ago";
+                return RelativeWording(months <= 1 ? "one month" : months + " months", isFuture);
             }
             else
             {
                 int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
-                return years <= 1 ? "one year ago" : years + " years ago";
-            }
+                return RelativeWording(years <= 1 ? "one year" : years + " years", isFuture);
+            }
+        }
+
+        /// <summary>
+        /// "in 5 minutes" for a future span, "5 minutes ago" for a past one.
+        /// </summary>
+        private static string RelativeWording(string span, bool isFuture)
+        {
+            return isFuture ? "in " + span : span + " ago";
         }
 
         /// <summary>
